The capture and configuration dialogs ignore the parent window handle that the host supplies, so nothing ties them to that window and they can open behind it. When a host passes a parent handle, both dialogs should be owned by that window. Passing zero should behave as it does today.

Both CaptureUI and ConfigureUI open their form with a bare form.ShowDialog(). That overload takes no owner, so Windows Forms falls back on whatever window is active on the calling thread at that moment. The hwndParent value the host passes in never reaches the form. If the active window is not the host's, or there is none, a modal form can end up behind the window that asked for it, and the host looks frozen.

Windows Forms wants an IWin32Window as owner, and all I have is an integer handle. NativeWindow could wrap it, but AssignHandle subclasses the window, and a driver has no business hooking its host's message handling just to name an owner. A tiny private class that only reports the handle is enough. Both dialogs need the same decision, so it goes in one helper, ShowOwnedDialog, which each of them calls in place of form.ShowDialog().

Zero has to keep its present meaning. The driver tests call both methods with a parent of 0, so the helper uses the parameterless overload in that case. With hwndParent = 0, the result is form.ShowDialog() both now and afterwards. With hwndParent = 0x50A2E, the present lines still call form.ShowDialog() and drop the value, while the new ones call form.ShowDialog(owner) with an owner whose Handle is 0x50A2E. The DialogResult comes back unchanged either way, so the handling of OK and cancel after the call needs no change.

One difference a caller could notice is a nonzero handle that no longer belongs to a window: today it is harmless, but Windows Forms will probably reject it as an owner with an exception. I accept that, since such a handle is a host mistake. Whether hosts ever pass a child control's handle rather than a top-level window still has to be checked. A test should open each dialog with a real form's handle and confirm that this window owns it, and keep the zero case as it is.

@@ -172,6 +172,30 @@
         }
         #endregion
 
+        #region Dialog Ownership
+        /// <summary>
+        /// Presents the host's raw window handle as the owner of a modal form.
+        /// </summary>
+        private class HostWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public HostWindow(int hwnd) { handle = new IntPtr(hwnd); }
+
+            public IntPtr Handle { get { return handle; } }
+        }
+
+        private static DialogResult ShowOwnedDialog(Form form, int hwndParent)
+        {
+            // Zero means the host named no parent, so Windows Forms picks the owner itself.
+            if (hwndParent == 0)
+            {
+                return form.ShowDialog();
+            }
+            return form.ShowDialog(new HostWindow(hwndParent));
+        }
+        #endregion
+
         #region IEPICaptureDriver Members
 
         public void CameraAdjustBrightness(int lDeviceInfo, int nAmount)
@@ -278,7 +302,7 @@
                 {
                     form.Text = stCaption;
                 }
-                result = form.ShowDialog();
+                result = ShowOwnedDialog(form, hwndParent);
 
                 // handle the result
                 if (result == DialogResult.OK)
@@ -346,7 +370,7 @@
             {
                 form.Text = stCaption;
             }
-            DialogResult result = form.ShowDialog();
+            DialogResult result = ShowOwnedDialog(form, hwndParent);
             // The form is disposed before the result is acted on, so the exceptions below do not
             // leave it undisposed.
             form.Dispose();
